The inbox lets users check several messages, but checking them leads nowhere: messages can only be deleted one at a time. Add deletion of all checked messages as a single action, exposed as `DeleteSelectedCommand`.

Row actions must also hit the message chosen at the moment of the tap, even when an earlier queued action has shifted the list. A message no longer listed, or a position matching no row, is skipped.

Messages the server no longer has should produce one notice per action. If another failure stops the action part way, unprocessed messages stay checked, and the list, footer, paging, selected state and badge reflect what went through. Selection mode itself is not changed.

The view model already tracks which rows are checked. `MessageSelected` walks the list looking for `ItemChecked`, and `CheckMessage` raises it again when a checkbox changes. What is missing is anything that acts on that state. `DeleteMessage` takes one position and removes one row, so a user who has checked five messages still has to delete them one by one.

The obvious shortcut is to loop over the checked positions and call `DeleteMessage(pos)` for each. That goes wrong because the position is resolved inside the queued block, when it runs, and not when the call is made. Each finished delete shifts the rows below it, so the next queued position no longer means the same message.

This is a weakness even without a bulk action. Take rows A, B, C, D, and suppose the user deletes position 1 and then position 2 before the first block has finished. The present lines remove B, leaving A, C, D, and then read `MessageList[2]`, which is D. The user tapped C. With the row resolved at the time of the call, the second action carries C and deletes C.

A double tap on the last row shows the other side of it. Position 3 is queued twice, the first run leaves three rows, and the second run indexes past the end. That raises an `ArgumentOutOfRangeException`, which the present catch does not handle because it only takes a `ServerErrorException` with details. I want the second run to find that D is gone and do nothing.

`ToggleReadStatus` has the same dependence on a late position. A bulk delete makes it worse, since several rows can disappear while a toggle waits in the queue, and the toggle would then flip some unrelated message. So I move both position-based methods over to chosen rows, and do not leave the toggle behind with the old hazard.

The two methods also carry nearly the same recovery code: find the entity in the repository, delete it, remove the row, reset paging, report. A third copy for the bulk case would be the wrong direction. I put the queueing and the recovery into one private method, `RunOnMessages`, which takes a list of rows and the operation to run on each. Deleting one row, deleting the checked rows and toggling one row then differ only in those two arguments.

The whole selection runs in one queued block instead of one block per message. It is one user action, so it should have one loading section and one badge refresh at the end. The call keeps `IgnoreSameOperation: false`, as both methods have today, so consecutive actions are still all queued.

Holding on to the container object alone is not quite enough. The program publishes a refresh request for this view model from its URL handling, so a reload can probably arrive while an action is waiting, and a reload builds new containers. I therefore look the row up again by `BaseEntity.ID` just before acting on it. If the list was rebuilt and still holds the message, the action reaches it. If the message is no longer listed, it is skipped, which is the safer choice for a delete.

The tap itself can also carry a stale position. Indexing the list directly at call time would move the out-of-range exception out of the queued block and into whoever handles the tap. `MessagesAt` selects by index and yields an empty list for a negative or too large position, and `RunOnMessages` returns at once when there is nothing to do. The same early return covers the bulk command when no row is checked.

A server error with details is treated today as the message no longer existing, and I keep that reading for each row. With A, C and D checked and C already gone on the server, A is deleted, C is dropped from the repository and the list, D is deleted, and B remains. Reporting inside the loop could put up the same text several times, so I keep the last such exception and report once after the loop. For a single row the user still gets the same one message.

Any other exception should stop the action, since trying the remaining messages over a failing connection is unlikely to help. It still leaves the block as it does now, but some messages may already be deleted by then. For that reason the not-found notice, the list notification and the badge refresh sit in a `finally`. This means a failed single action now refreshes the badge as well, which is harmless. A toggle that fails this way keeps its flipped state in the row, exactly as at present, because undoing it is a separate question.

Removing a row has to keep paging in step with the list. `RemoveRow` builds a new list without the row, resets `ProcessJob`, feeds it the remaining items and only then assigns `MessageList`. The order matters: the setter raises `FooterText`, and the footer should be computed from paging that already knows the new length. Doing this per row costs a list copy each time, which is small for an inbox, and in return the state is right wherever the action stops. It also gives the toggle's recovery path a fresh list instance and a footer refresh, neither of which it has today.

The selected state needs one more notification. `MessageSelected` is computed from the rows, yet assigning `MessageList` does not raise it, so after a bulk delete a bound button would stay enabled with nothing checked. Raising it in the setter fixes that for every replacement of the list. I also let the getter and `CheckMessage` use the same `CheckedMessages` helper as the command, so the flag and the action cannot disagree about what counts as selected. `SelectionMode` stays as it is, because whether to leave that mode after a delete is for the screen to decide; the Android fragment binds to this view model and will need its own binding for the new command.

Tests should pin the choice of target first: queue deletes for positions 1 and 2 on A, B, C, D and expect A and D to remain. Next, check A, C and D with C missing on the server and expect only B left, one error and one badge refresh. A third case lets the second of three deletes fail with an ordinary exception and expects the first row gone, the other two still checked and `MessageSelected` true. Finally, an out-of-range position and an empty selection should queue nothing.

@@ -37,6 +37,8 @@
 
     public ICommand NewMessageCommand => new MvxCommand(NewMessage);
 
+    public ICommand DeleteSelectedCommand => new MvxCommand(DeleteSelectedMessages);
+
     public ICommand ViewMessageCommand
     {
       get
@@ -87,6 +89,8 @@
       {
         m_MessageList = value;
         RaisePropertyChanged(() => MessageList);
+        // The selected state is computed from the rows, so it can change with them.
+        RaisePropertyChanged(() => MessageSelected);
         RaisePropertyChanged(() => FooterText);
       }
     }
@@ -97,15 +101,7 @@
       {
         // Recomputed from the checkboxes on every read, so the stored flag set by CheckMessage is
         // overwritten here and only the raise from the setter matters.
-        m_MessageSelected = false;
-        foreach (MessageInboxContainer container in this.MessageList)
-        {
-          if (container.ItemChecked == true)
-          {
-            m_MessageSelected = true;
-            break;
-          }
-        }
+        m_MessageSelected = CheckedMessages().Count > 0;
         return m_MessageSelected;
       }
 
@@ -244,75 +240,110 @@
 
     public void DeleteMessage(int pos)
     {
-      // Queued on ProcessJob so list edits by index run one after another; pos is read when the
-      // block runs, not when it is queued.
+      RunOnMessages(MessagesAt(pos), DeleteRow);
+    }
+
+    /// <summary>
+    /// Deletes every checked message as one queued action.
+    /// </summary>
+    public void DeleteSelectedMessages()
+    {
+      RunOnMessages(CheckedMessages(), DeleteRow);
+    }
+
+    private async Task DeleteRow(MessageInboxContainer row)
+    {
+      await this.m_MessageDataService.DeleteMessage(row.BaseEntity);
+      RemoveRow(row);
+    }
+
+    public void ToggleReadStatus(int pos)
+    {
+      RunOnMessages(MessagesAt(pos), async (row) =>
+      {
+        // The container flips its state before the server call, so IsRead already holds the new
+        // value that is sent.
+        row.ToggleReadStatus();
+        await this.m_MessageDataService.UpdateReadStatus(row.BaseEntity, row.BaseEntity.IsRead);
+      });
+    }
+
+    /// <summary>
+    /// Queues one action over the given rows. The rows are chosen by the caller before queueing, so
+    /// earlier actions that shift the list cannot change which messages are meant.
+    /// </summary>
+    private void RunOnMessages(List<MessageInboxContainer> Targets, Func<MessageInboxContainer, Task> Operation)
+    {
+      if (Targets.Count == 0)
+        return;
       ProcessJob.InvokeLoadingBlock_OnQueue(ProcessingJob.LoadingType.Section, async () =>
+      {
+        Echo.Exceptions.ServerErrorException missing = null;
+        try
+        {
+          foreach (MessageInboxContainer target in Targets)
           {
+            // Looked up by ID because a reload may have replaced the containers meanwhile; a
+            // message that is no longer listed is skipped.
+            var row = this.MessageList.FirstOrDefault((m) => m.BaseEntity.ID == target.BaseEntity.ID);
+            if (row == null)
+              continue;
             try
             {
-              await this.m_MessageDataService.DeleteMessage(this.MessageList[pos].BaseEntity);
-              this.MessageList.RemoveAt(pos);
-              // Paging is reset and fed the remaining items, so the next page request continues
-              // from the new list length rather than from a count that still includes the removed
-              // row.
-              this.ProcessJob.Reset();
-              this.ProcessJob.ItemsAdded(this.MessageList);
+              await Operation(row);
             }
             catch (Echo.Exceptions.ServerErrorException exception) when (exception.ServerError != null)
             {
               // A server error carrying details is treated as the message no longer existing: it
-              // is dropped from the local repository and the list as if the delete had succeeded,
-              // then reported.
-              var entity = this.m_MessageDataService.Repository.Find(this.MessageList[pos].BaseEntity.ID);
+              // is dropped from the local repository and the list, and reported after the loop.
+              var entity = this.m_MessageDataService.Repository.Find(row.BaseEntity.ID);
               if (entity != null)
                 this.m_MessageDataService.Repository.Delete(entity);
-              this.MessageList.RemoveAt(pos);
-              this.ProcessJob.Reset();
-              this.ProcessJob.ItemsAdded(this.MessageList);
-              OnError(new MessageNotFoundException(GlobalTextSource.GetText("exception_message_not_found"), exception));
+              RemoveRow(row);
+              missing = exception;
             }
-            // A new list instance is assigned so bindings that compare by reference see the change
-            // and the footer is refreshed.
-            this.MessageList = new List<MessageInboxContainer>(this.MessageList);
-            m_BadgeTasks.Add(m_BadgeService.Notify());
-          }, IgnoreSameOperation: false);
-    }
-
-    public void ToggleReadStatus(int pos)
-    {
-      ProcessJob.InvokeLoadingBlock_OnQueue(ProcessingJob.LoadingType.Section, async () =>
-      {
-        try
-        {
-          // The container flips its state before the server call, so IsRead already holds the new
-          // value that is sent.
-          MessageList[pos].ToggleReadStatus();
-          await this.m_MessageDataService.UpdateReadStatus(MessageList[pos].BaseEntity, MessageList[pos].BaseEntity.IsRead);
+          }
         }
-        catch (Echo.Exceptions.ServerErrorException exception) when (exception.ServerError != null)
-        {
-          // On a server error the message is taken as gone, so it is removed locally rather than
-          // its toggle being undone.
-          var entity = this.m_MessageDataService.Repository.Find(this.MessageList[pos].BaseEntity.ID);
-          if (entity != null)
-            this.m_MessageDataService.Repository.Delete(entity);
-          this.MessageList.RemoveAt(pos);
-          this.ProcessJob.Reset();
-          this.ProcessJob.ItemsAdded(this.MessageList);
-          OnError(new MessageNotFoundException(GlobalTextSource.GetText("exception_message_not_found"), exception));
+        finally
+        {
+          // Also reached when another failure stops the loop, as some rows may be done by then.
+          if (missing != null)
+            OnError(new MessageNotFoundException(GlobalTextSource.GetText("exception_message_not_found"), missing));
+          RaisePropertyChanged(() => this.MessageList);
+          m_BadgeTasks.Add(m_BadgeService.Notify());
         }
-        RaisePropertyChanged(() => this.MessageList);
-        m_BadgeTasks.Add(m_BadgeService.Notify());
       }, IgnoreSameOperation: false);
     }
 
+    private void RemoveRow(MessageInboxContainer row)
+    {
+      var list = new List<MessageInboxContainer>(this.MessageList);
+      list.Remove(row);
+      // Paging is reset and fed the remaining items, so the next page request continues from the
+      // new list length rather than from a count that still includes the removed row.
+      this.ProcessJob.Reset();
+      this.ProcessJob.ItemsAdded(list);
+      // A new list instance is assigned so bindings that compare by reference see the change and
+      // the footer is refreshed.
+      this.MessageList = list;
+    }
+
+    /// <summary>
+    /// The row at pos, or an empty list when pos matches no row.
+    /// </summary>
+    private List<MessageInboxContainer> MessagesAt(int pos)
+    {
+      return this.MessageList.Where((m, index) => index == pos).ToList();
+    }
+
+    private List<MessageInboxContainer> CheckedMessages()
+    {
+      return this.MessageList.Where((m) => m.ItemChecked).ToList();
+    }
+
     public void CheckMessage()
     {
-      var amount = this.MessageList.Count((m) =>
-      {
-        return m.ItemChecked;
-      });
-      this.MessageSelected = amount > 0;
+      this.MessageSelected = CheckedMessages().Count > 0;
     }
   }
 }
